Module1.pt passes any start and count straight to native code, even a count too large for the list it returns or a range whose end exceeds what a ulong can hold. Such ranges should fail with an argument-out-of-range exception naming the bad argument, so the mistake surfaces in managed code. Valid ranges must behave as before.

Today pt is a bare extern declaration, so whatever arrives in p1 and p2 goes directly into native code. The import polygon code calls it with its vertices, a start and a count, which tells me p1 is the start and p2 the count. Both are ulong, yet the result is an IList of points, whose Count is an int. The signature therefore accepts requests that the return type cannot express, and nothing managed rejects them.

Two kinds of range can never be right: a count above int.MaxValue, and a start so high that start plus count wraps. With start 10 and count 4294967296, the present declaration hands both over unchanged; afterwards the call throws ArgumentOutOfRangeException for p2. With start 18446744073709551615 and count 2, the sum wraps to 1; afterwards the call throws for p1. I compare p1 with ulong.MaxValue - p2, because adding first would hit the very wrap I want to catch.

I keep pt as a managed method with the same signature and parameter names, so callers compile untouched, and move the extern to a private ptNative. Checking at each call site would leave the next caller exposed. The extern has only its MethodImpl and SuppressUnmanagedCodeSecurity attributes and no entry point name, so it still has to be checked that nothing binds to it by the name pt. The class comment speaks only of natives and start-up state, so it should mention the managed method too.

I do not check the range against the real number of vertices, since bq would have to supply that number and the declaration offers no way to ask. A zero count still reaches the native code, because I don't want to decide here what an empty range returns. Tests can pin both exceptions and their parameter names without the native library, provided the class itself loads there. The accepted edges, count int.MaxValue and a sum of exactly ulong.MaxValue, go on to the native call.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The natives and start-up state that Module1.cs calls but does not declare. None of them can be
 /// loaded on a machine without the native library, so no managed job may end in one of them.
+/// The one managed method here, pt, checks its range and then calls its native.
 /// </summary>
 internal partial class Module1
 {
@@ -121,7 +122,23 @@
 
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern IList<System.Windows.Point> pt(bq* p0, ulong p1, ulong p2);
+    private unsafe static extern IList<System.Windows.Point> ptNative(bq* p0, ulong p1, ulong p2);
+
+    /// <summary>
+    /// Rejects a range (start p1, count p2) that no IList can hold or whose end wraps around.
+    /// </summary>
+    internal unsafe static IList<System.Windows.Point> pt(bq* p0, ulong p1, ulong p2)
+    {
+        if (p2 > int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(p2), p2, "The count is larger than a list can hold.");
+        }
+        if (p1 > ulong.MaxValue - p2)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(p1), p1, "The range ends beyond the largest index.");
+        }
+        return ptNative(p0, p1, p2);
+    }
 
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
